A loading panel can start its clip and be hidden again, but it has no notion of how far the load has come. Code doing the loading has no agreed way to tell the panel, and a panel subclass has nothing to draw a bar or percentage from.

Let callers report progress as a share from 0 to 1 and read it back, and let subclasses react when it changes. Each set-up starts again at zero. Within a run the value never drops, anything above 1 counts as full, and reports outside a run are ignored. Existing panels must look and behave as they do now.

SetUp gives the stage a click sound when an App instance exists and then starts the loading clip through FakeSilentAnimations.SilentPlayMC. After that the panel runs blind until Hide sets Enabled to false or Dispose runs. The only state the base keeps for subclasses next to the clip is loadingX, loadingY and flipped, none of which says anything about how much work is done.

The nearest thing to a channel is the pair UpdateLocalData and UpdateRemoteData, which the header describes as virtual hooks taking any number of arguments. I could decide that a float in the first argument means progress, but those hooks already accept anything, and a caller may well pass a number there with another meaning. Giving an untyped argument a meaning after the fact would be a silent change for such callers. The same goes for the args of SetUp. A separate, typed entry point is clearer and leaves those signatures alone.

So the base gets a ReportProgress method taking a float, a read-only LoadingProgress property, and a protected virtual OnProgressChanged that does nothing by default. The base does not try to draw anything. I only know that the clip is started here, not what its frames mean, so moving it to match a percentage would be a guess. A subclass that owns a bar knows how to fill it, and one that does not override the hook looks as it did before.

The rule for accepting a value matters more than the storage. Loads that run side by side can report out of order, and a bar that jumps backwards looks broken. I therefore cap the incoming value at 1 first and then accept it only if it is strictly greater than the current one. That one comparison also covers negative numbers, since the current value is never below 0, and repeated values, so the hook is not called when nothing moved. I write the test as a negated greater-than on purpose: NaN fails every ordered comparison, so it is dropped as well instead of being stored and blocking every later report.

Take a run in which a caller has 0.4, then 0.25, then 1.3 to report. At present there is no member that takes such a number as progress, so the panel plays the same clip whatever the load is doing. With the new members, SetUp leaves the value at 0 and calls the hook with 0. The report of 0.4 is stored and passed on, 0.25 is ignored because it is not greater than 0.4, and 1.3 is capped and stored as 1. The hook has then seen 0, 0.4 and 1, in that order, and a further report of 1.3 does nothing.

Reuse is the second case. If the same panel is set up again after reaching 1, the never-drops rule would keep it full for the whole second load unless the value is cleared. SetUp is the natural start of a run, so the reset belongs there. It calls the hook with 0 every time, even when the value is already 0, so that a subclass redraws its bar empty without an extra step. I put this after the clip is started, so the existing work in SetUp keeps its order. A subclass that overrides SetUp should bear in mind that the hook fires inside the base call, before whatever it does afterwards.

Late reports are the third case. A load can still be finishing when the panel is hidden or disposed, and a hook that touches display objects after Dispose is asking for trouble. A private flag, progressOpen, is set in SetUp and cleared in both Hide and Dispose, and ReportProgress returns at once when it is false. I prefer my own flag to reading Enabled, because Enabled may be switched for other reasons. The last value stays readable after Hide, which does no harm and lets a caller see how far the run got.

LoadingScreen overrides Hide and also has an animated variant that ends in that override. Whether the override calls the base still has to be checked. If it does not, the flag stays set until Dispose, and the only effect is that late reports still reach a hidden panel; the next SetUp resets everything anyway. I do not need to alter that class, and none of the signatures it overrides change.

The new names are additive, though the class is partial, so I should confirm that its other part does not already use one of them. I assume reports arrive on the thread that drives the interface, as the other calls on the panel probably do, and add no locking.

A test should use a small subclass that records what the hook receives. It should pin the sequence above, the drop of NaN and negative values, a report before SetUp being ignored, a report after Hide or Dispose leaving the value unchanged, and a second SetUp bringing it back to 0. The header comment also needs a few lines on progress, since it is where the panel's contract is described.

@@ -4,6 +4,9 @@
  * panel, and Dispose unhooks the culling-bounds callback before the base cleanup. SetLanguage,
  * UpdateLocalData and UpdateRemoteData are virtual hooks taking any number of arguments. The
  * flipped flag and loadingX/loadingY are protected values for subclasses.
+ *
+ * Progress runs from 0 to 1. SetUp starts a run at 0, ReportProgress moves it forward, and Hide
+ * or Dispose ends the run. The base draws nothing for it; subclasses override OnProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
 
         protected bool flipped;
 
+        // Share of the current run that is done, from 0 to 1.
+        private float loadingProgress;
+
+        // True from SetUp until the panel is hidden or disposed.
+        private bool progressOpen;
+
+        // Keeps the last value after the run has ended, until the next SetUp.
+        public float LoadingProgress
+        {
+            get { return this.loadingProgress; }
+        }
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +57,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Hide()
         {
+            // Ends the run, so reports that come in late are ignored.
+            this.progressOpen = false;
+
             this.Enabled = false;
         }
 
@@ -52,6 +70,9 @@
             // base.Dispose still runs.
             if (CullingGroupHelper.Instance != null)
                 CullingGroupHelper.Instance.UnRegisterBoundsEvent(this.OnCameraBoundingState);
+
+            // A late report must not reach a subclass whose display objects are gone.
+            this.progressOpen = false;
 
             base.Dispose();
         }
@@ -76,6 +97,11 @@
                 Stage.ClickSnd = new SoundAsset(audio: UserInterface.App.Instance.mclick);
 
             FakeSilentAnimations.SilentPlayMC(this.loading);
+
+            // Every run starts empty. The hook is always called, so a reused panel redraws at zero.
+            this.progressOpen = true;
+            this.loadingProgress = 0f;
+            this.OnProgressChanged(this.loadingProgress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +117,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReportProgress(float value)
+        {
+            // Outside a run there is nothing to show.
+            if (!this.progressOpen)
+                return;
+
+            float next = value > 1f ? 1f : value;
+
+            // Loads can report out of order, so the value only grows within a run.
+            // The negated comparison also drops NaN.
+            if (!(next > this.loadingProgress))
+                return;
+
+            this.loadingProgress = next;
+            this.OnProgressChanged(next);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnProgressChanged(float value)
+        {
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
         }
